When saving a dashboard fails, the error text only speaks of "the entity". A failed copy reads exactly like a failed create, and no message says which dashboard was involved. The messages for a failed create, update and copy should each name the action and the dashboard, and still read sensibly when no name was given. Exception types and inner exceptions must stay the same.

Three catch blocks turn a failure into an exception with a fixed sentence. The create and copy paths both throw InvalidOperationException with "An error occurred while creating the entity.", and the update path throws UpdateException with "An error occurred while updating the entity." The word "entity" belongs to the data layer and means little to whoever reads the error. The shared sentence is worse, because a person who asked for a copy is told that creating something failed, with no hint of the source or the new name.

Everything a better sentence needs is already at hand in each place. The create path has the model and its Name, the update path has the model's Name and Id, and the copy path has the source id and the requested name. So I only change the wording and leave the exception types and the wrapped ex as they are. I considered introducing a dedicated exception type, but that would disturb any code that catches the present ones, and the weakness is in the text. Reading the stored name of the source dashboard for the copy message is also possible, but the id identifies it without doubt.

Take a create with the name Sales that fails. Today the message is "An error occurred while creating the entity."; it becomes "The dashboard 'Sales' could not be created." Take a copy of dashboard 7 under the name Sales 2. Today it gives that same create sentence; it becomes "The dashboard with the id 7 could not be copied to the new dashboard 'Sales 2'."

A missing name is the edge case that matters. Update is in fact called with a model that carries only Id = 1 and IsDefault = true, so a plain quoted name would leave an empty pair of quotes. One small helper decides this for all three messages: a null, empty or whitespace name reads as (no name), and any other name is quoted as given. A failed update of that model then says "The dashboard (no name) with the id 1 could not be updated." Names containing braces are harmless, since the name is passed as an argument and never becomes part of the format string. On update, the name shown is the one in the model, which during a rename is the new one; the id next to it keeps the message unambiguous.

Tests should make saving fail on each of the three paths and pin the full message, the exception type and the inner exception, with one further case for a blank name. The one thing a caller can notice is the message text, so it still has to be checked that nothing elsewhere compares against the old sentences. That is probably not the case, as matching on the exception type is the more natural way to tell these failures apart.

@@ -57,7 +57,9 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("An error occurred while creating the entity.", ex);
+                throw new InvalidOperationException(
+                    string.Format("The dashboard {0} could not be created.", FormatName(model.Name)),
+                    ex);
             }
 
             return DashboardConverter.ToModel(entity, applicationContext.UserId);
@@ -144,7 +146,12 @@
             }
             catch (Exception ex)
             {
-                throw new UpdateException("An error occurred while updating the entity.", ex);
+                throw new UpdateException(
+                    string.Format(
+                        "The dashboard {0} with the id {1} could not be updated.",
+                        FormatName(model.Name),
+                        model.Id),
+                    ex);
             }
         }
 
@@ -176,10 +183,25 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("An error occurred while creating the entity.", ex);
+                // The source is identified by its id, the copy by the name it was meant to get.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The dashboard with the id {0} could not be copied to the new dashboard {1}.",
+                        id,
+                        FormatName(name)),
+                    ex);
             }
 
             return DashboardConverter.ToModel(newEntity, applicationContext.UserId);
+        }
+
+        /// <summary>
+        /// Returns the dashboard name in quotes for use in an error message, or a placeholder when
+        /// the name is null, empty or whitespace.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(no name)" : string.Format("'{0}'", name);
         }
 
         /// <summary>
